The settings round-trip test only covers one well-behaved configuration. It checks a password holding "=" and "|", but not other characters an ini file is prone to mangle: a leading "#" or ";", square brackets, surrounding spaces, or an empty password. It also never checks what happens when settings are saved a second time with emptier lists than before. If entries from an earlier save could outlive a later one, forwarding addresses or sensors the user has removed would come back. The tests should pin both cases so they keep working.

Today the class has a single Fact. It builds one fully populated configuration, calls Save, reads it back through a fresh instance's Load, and also loads the same beltabex.ini through the archive viewer's configuration. The password value "a=b|c" shows the author was worried about separators in the stored format. That is the only awkward password value checked. Every list in that test starts empty on a fresh folder and is then filled, so nothing shows that a later Save replaces what an earlier Save wrote.

The first gap is the password. In ini-style files, characters other than "=" and "|" are risky. A value that starts with "#" or ";" can be read as a comment. A value like "[section]" can look like a section header. Leading and trailing spaces are commonly trimmed by readers. An empty string may be written as a key with no value, or dropped altogether. The main test already says a null GpsiUniqueID reads back as the empty string, so empty values clearly pass through a normalising step somewhere. An empty password is worth pinning for that reason too.

The second gap is stale data. A user who removes all forwarding addresses or sensors saves a configuration with empty lists. If Save only writes keys for entries that exist, and the loader keeps whatever is already in the file, the old entries would reappear on the next Load. The single existing test can never catch that, because it saves exactly once into a fresh folder.

For the passwords I want a Theory with InlineData rather than more assertions inside the existing Fact. Each value then saves into its own file and fails on its own, and a bad "#" case does not hide a bad "[section]" case. The values are "", "#hash", ";semi", "  padded  " and "[section]". Each one must come back through MainPassword exactly as given, spaces included. Take "  padded  " as an example. The expectation is that Load returns "  padded  ", all ten characters. A loader that trims would return "padded", and the theory row would fail and name the value. For ";semi", a reader that treats it as a comment would probably give back an empty password, or whatever default the class has, and the row fails the same way.

For stale lists, I add a Fact that first saves a configuration with two forwarding addresses, two sensors and one allowed day. It then saves a second fresh instance whose lists are empty, with ArchiveFolderPath set to string.Empty. After loading, ForwardAddresses, FtpSensorList and SoundTimeAllowance.Days must all be empty, and ArchiveFolderPath must be the empty string. Concretely, the first save writes "10.0.0.1:5000" and "10.0.0.2:5000". The expected result after the second save and Load is an empty ForwardAddresses, not those two entries. I give the second SoundTimeAllowance explicit hours so that only Days differs between the two saves.

Both new tests repeat the same three steps: Save, construct a new instance, Load. A small private static helper, SaveAndLoad, keeps them short and makes it obvious that the round trip goes through a separate instance. I leave the existing Fact as it is and do not fold it into the helper. It saves and loads inline, and it keeps its saved instance for comparisons like ForwardAddresses and the sound URI, so rewriting it would add nothing.

Some edge cases depend on the test base. xUnit creates a new class instance per test and per theory row, and the constructor passes false to TempProgramData. So each case probably gets its own Folder, and rows do not see each other's files. In the stale-list test, both saves deliberately happen inside one test so that they share a folder. Collection initialisers like ForwardAddresses = { ... } already work on a new BeltaBexConfiguration, so its lists exist from construction. Leaving them out of the second instance therefore means saving genuinely empty lists, not null ones.

Nothing else has to change outside the tests. I update the header comment so it mentions the edge cases now covered. I also extend the comment in the existing test so a reader knows the other awkward passwords are checked in the separate theory. No existing assertion is dropped or loosened. The existing test's data and expectations stay exactly as they are.

@@ -2,7 +2,8 @@
  * Checks that settings written by BeltaBexConfiguration.Save come back unchanged. A new instance
  * reads them back through Load, and the archive viewer's own configuration class reads the archive
  * folder from the same beltabex.ini. The file sits in the Folder supplied by the TempProgramData
- * base class.
+ * base class. Edge cases are checked too: passwords holding characters that ini readers often
+ * treat specially, empty values, and a second Save that empties lists saved earlier.
  */
 using System;
 using System.IO;
@@ -19,12 +20,27 @@
     {
         public SettingsTests() : base(false) { }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("#hash")]
+        [InlineData(";semi")]
+        [InlineData("  padded  ")]
+        [InlineData("[section]")]
+        public void PasswordsWithIniSpecialCharactersRoundTrip(string password)
+        {
+            // Comment markers, section brackets, surrounding spaces and an empty value must all
+            // come back unchanged, like the "=" and "|" in the main round-trip test.
+            var loaded = SaveAndLoad(new BeltaBexConfiguration { MainPassword = password });
+            Assert.Equal(password, loaded.MainPassword);
+        }
+
         [Fact]
         public void SavedSettingsAreLoadedByANewInstanceAndByTheArchiveViewer()
         {
             // The values include a password holding "=" and "|", a sound path with a comma and a
             // space, a null ID and lists with more than one entry, and each must come back
-            // unchanged through Save and Load.
+            // unchanged through Save and Load. Other awkward passwords are checked separately in
+            // PasswordsWithIniSpecialCharactersRoundTrip.
             var saved = new BeltaBexConfiguration
             {
                 ArchiveFolderPath = @"C:\Archive",
@@ -74,5 +90,37 @@
             // comparison holds whichever separator DefaultConfigurationPath uses.
             Assert.EndsWith(Path.Combine("LanleDor", "BeltaBex", "beltabex.ini"), viewer.DefaultConfigurationPath.Replace('\\', Path.DirectorySeparatorChar));
         }
+
+        [Fact]
+        public void SavingEmptyListsOverwritesEntriesSavedEarlier()
+        {
+            var first = new BeltaBexConfiguration
+            {
+                ForwardAddresses = { "10.0.0.1:5000", "10.0.0.2:5000" },
+                FtpSensorList = { "TG0001", "TG0002" },
+                SoundTimeAllowance = new SoundTimeAllowance { StartHour = 8, EndHour = 17, Days = { DayOfWeek.Monday } }
+            };
+            first.Save();
+
+            // A second save with nothing in its lists must not leave the earlier entries behind,
+            // and an empty archive folder must read back as the empty string.
+            var loaded = SaveAndLoad(new BeltaBexConfiguration
+            {
+                ArchiveFolderPath = string.Empty,
+                SoundTimeAllowance = new SoundTimeAllowance { StartHour = 8, EndHour = 17 }
+            });
+            Assert.Empty(loaded.ForwardAddresses);
+            Assert.Empty(loaded.FtpSensorList);
+            Assert.Empty(loaded.SoundTimeAllowance.Days);
+            Assert.Equal(string.Empty, loaded.ArchiveFolderPath);
+        }
+
+        private static BeltaBexConfiguration SaveAndLoad(BeltaBexConfiguration saved)
+        {
+            saved.Save();
+            var loaded = new BeltaBexConfiguration();
+            loaded.Load();
+            return loaded;
+        }
     }
 }
